Simplify the selection handling in the sell-all cell. The click handler spells out the same new sale entry in two places. It also repeats the mark switch and the reward refresh at the end of both branches. Binding a cell turns the mark on and may turn it off again a moment later, with the selected state set alongside each time. Anyone changing how a selection is recorded or displayed must keep these copies in step by hand. Each rule should be stated once, and the sale contents, the mark and the reward list should end up as they do today.

A click on an unselected cell puts its stack into the sale. The present code has one path for an empty `sellAllItemList` and another for when `isNewItem` is still false. Both build a `HomeHouseData` from `this.item.count` and `this.item.itemID` and add it to the list. The two blocks are identical apart from indentation, so a new field on the sale entry would have to be added twice, and forgetting one would only show up depending on what was already selected.

The ends of the two click branches have the same problem. Each sets child 2 of `go` active or inactive and then calls `warehouse.ShowRewardList()`. The only difference is the boolean, and that is simply the opposite of `isSelected` at that moment. `ShowUI` has a related awkwardness: it sets the mark and `isSelected` to true, then sets both to false if the stack's `indexID` turns up in `sellAllItemList_original`. The mark is derived from the flag, yet the code maintains the two side by side.

For the entry I want one private method that builds it from `this.item` and adds it, called from both paths. The note that the entry is a new object belongs with that construction, because the separation matters: if `this.item` itself went into the list, summing another stack into the entry would change the warehouse stack. I leave the empty-list test where it is. Folding it into the other path would mean laying out the search again as well, and that is a bigger rearrangement than removing the duplicate needs.

For the shared ending, I move the mark and the refresh below both branches and pass `!isSelected` to `SetActive`. Flipping `isSelected` first and passing it directly would read slightly better, but then `ShowRewardList` would run with the flag already changed. If that redraw ever binds this cell again, the result could differ, so I keep the flip after the refresh, where it is now. The list changes still happen before the refresh in both directions.

It is tempting to share one mark helper between the click and `ShowUI`. The click works on `go.transform` while `ShowUI` works on `this.transform`, and whether these are the same object depends on how the cell is set up, which would have to be checked first. I keep each on the transform it uses today. In `ShowUI` the search then decides only `isSelected`, and the mark is set once from the result.

Take an empty sale and a click on an unselected stack with `itemID` 7 and `count` 5. Today the first path adds an entry with 7 and 5, switches the mark on and refreshes. Under the new lines the same path adds the same entry through the method, then `!isSelected` is true, so the mark goes on before the refresh. Clicking again while `isSelected` is true gives `SetActive(false)` both before and after, and the stack is still recorded in `sellAllItemList_original`.

For binding, take a stack whose `indexID` is 12 while the deselected list holds a stack with 12. Today child 2 receives `SetActive(true)` and then `SetActive(false)`; afterwards it receives only the second. With no match it receives `SetActive(true)` once in both versions. The final state is the same, and the only difference is that a deselected cell no longer has its mark switched on briefly during binding. The row class keeps an array of these cells, and nothing it can call changes name or signature.

Tests should pin the entry for an empty sale and for a sale that holds only other items, and check that it is a different object from the bound stack. They should also cover the mark after a click in each direction, one reward refresh per click that runs after the lists have changed, and the mark after binding both a selected and a deselected stack.

@@ -45,16 +45,9 @@
     {
         if(!isSelected)
         {
-            // The entry is a new object, so counts summed into it later never change this cell's
-            // warehouse item.
             if(warehouse.sellAllItemList.Count == 0)
             {
-                HomeHouseData tempDate = new HomeHouseData
-                {
-                    count = this.item.count,
-                    itemID = this.item.itemID
-                };
-                warehouse.sellAllItemList.Add(tempDate);
+                AddSaleEntry();
             }
             else
             {
@@ -73,20 +66,12 @@
                 }
                 if(isNewItem == false)
                 {
-                    HomeHouseData tempDate = new HomeHouseData
-                    {
-                        count = this.item.count,
-                        itemID = this.item.itemID
-                    };
-                    warehouse.sellAllItemList.Add(tempDate);
+                    AddSaleEntry();
                 }
             }
             // Removal is by reference, so it relies on ShowUI having bound the same HomeHouseData
             // object that is stored in the list.
             warehouse.sellAllItemList_original.Remove(this.item);
-            go.transform.GetChild(2).gameObject.SetActive(true);
-            warehouse.ShowRewardList();
-
         }
         else
         {
@@ -110,13 +95,25 @@
             // Recording the stack here is what makes ShowUI show it as unselected when the cell is
             // bound again.
             warehouse.sellAllItemList_original.Add(this.item);
-            go.transform.GetChild(2).gameObject.SetActive(false);
-            warehouse.ShowRewardList();
-
         }
+        // isSelected still holds the state before the click, so the mark takes the opposite value.
+        go.transform.GetChild(2).gameObject.SetActive(!isSelected);
+        warehouse.ShowRewardList();
         // Flipped after both branches, so the next click takes the other path.
         isSelected = !isSelected;
         Debug.Log("item indexID:" + item.indexID);
+    }
+
+    // Adds a sale entry for this cell's item. The entry is a new object, so counts summed into it
+    // later never change this cell's warehouse item.
+    private void AddSaleEntry()
+    {
+        HomeHouseData saleEntry = new HomeHouseData
+        {
+            count = this.item.count,
+            itemID = this.item.itemID
+        };
+        warehouse.sellAllItemList.Add(saleEntry);
     }
 
     #endregion
@@ -134,18 +131,17 @@
         LoadIcon(item, m_item_icon);
 
 
-        //开启
-        this.transform.GetChild(2).gameObject.SetActive(true);
+        //默认选中
         isSelected = true;
         //遍历拿到的sellAll数据
         for(int i = 0;i < warehouse.sellAllItemList_original.Count;i++)
         {
             if(warehouse.sellAllItemList_original[i].indexID == item.indexID)
             {
-                this.transform.GetChild(2).gameObject.SetActive(false);
                 isSelected = false;
             }
         }
+        this.transform.GetChild(2).gameObject.SetActive(isSelected);
 
         //基础操作
         this.gameObject.SetActive(true);
